The rank panel can only ever show one ranking. The tab row always gets a single hard-coded tab with a single list, so offering a second ranking means changing code. Let the row be set up in the inspector: any number of tabs, each with its own name, column header and, if wanted, its own kind of list, falling back to the shared one. The first tab is the one open at start. A ranking list should come into being only when its tab is first opened, so unopened rankings cost nothing. A panel with no tabs set up must keep showing today's single tab.

The header comment describes a tab row in which each tab has its own ranking list, but Init only ever makes one of each. It instantiates m_ItemPfb once, passes it the fixed pair "#UI_RANKPANEL_TAB_NAME" and "#UI_RANKPANEL_TAB_COL", adds it to m_listCtrl, then instantiates m_rankListPfb once and binds that list to the tab. The lists are already held in a List, and a click already takes the tab it belongs to, so the limit sits in Init and not in the switching.

What varies between rankings is small: the name key, the column header key and perhaps the list prefab. The first two are exactly the arguments that RankPanelTab's Init takes today. I put the three in a small serializable class, TabInfo, and expose an array of them beside m_colNameLbl, which is already a private field with SerializeField. That keeps the setup where the other prefab references of this component live. Passing the definitions through Init is the alternative, but RankPanel calls m_tabList.Init(this), and I want that call to go on compiling and meaning the same thing.

The per-tab prefab is optional for a reason. A list is told which tab it serves, so one prefab may well be enough for several rankings, but whether RankPanelRankList actually picks its data from the tab still has to be checked. If it does not, a ranking needs a prefab of its own. An entry that leaves the prefab unset gets the component's m_rankListPfb, so the simple setup needs only two strings per tab.

Existing panels have no entries, so the array starts with length zero, and Init treats that as a request for the present tab: same two keys, same shared prefab, starting active. I prefer that to putting a default entry into the field initialiser, because an array that someone empties in the inspector would then leave the row with no tab at all, while the code right after this point goes on to select the first one. With the fallback in Init there is always at least one tab to select.

With several tabs, building every list up front becomes wasteful. The hidden ones are only made transparent, according to the header, so each would be a full live object, and binding a list probably fills it or asks for its data. I therefore remember, per tab, which prefab its list comes from, and build the list the first time the tab is selected. The dictionary m_pendingListPfb holds only tabs whose list does not exist yet. Looking for a matching list with IsTab and building one on a miss is the other way, but then any tab object arriving through the event would get a list, even one this row did not create. With the dictionary, an unknown tab simply builds nothing.

BuildList takes the entry out before it instantiates anything. If binding a list happens to raise another selection of the same tab, the second call finds no entry and returns, so a tab cannot end up with two lists. Returning to a tab that was opened earlier takes the same early exit and the list built before is used again.

Order matters in OnClickTabBtn. Today the first list is added and bound in Init before the panel's m_tab is set by the selection. I call BuildList ahead of the assignment to m_rankPanel.m_tab, so the first list is still parented, then bound, then the tab is recorded and the header text set. The call also sits after the null check on m_rankPanel, which AddList needs since it places lists under that panel. For a later tab, m_tab still names the previous tab while the new list binds, and I note that in a comment.

Two details of the row itself need care. Only the first tab may start active, so startsActive is now set explicitly to true or false for every tab rather than just to true. Whether the toggles then exclude each other depends on the group in the tab prefab, which has to be checked, since a lone tab would never reveal a missing group. The row also has to be laid out once it holds more than one item. I call Reposition on m_listCtrl after adding them, only when there are at least two entries, so the single-tab panel goes through the same control calls as before.

Take an empty array first. Under the present lines Init makes one tab with the two fixed keys and one list from m_rankListPfb; under the new lines it makes the same tab, and the selection that follows builds the same list. Now take three entries named "#A", "#B" and "#C", with only the third carrying its own prefab. The present code has nowhere to put them and shows the one fixed tab. The new code makes three tabs, starts only "#A" active and builds one list, leaving two entries pending. Opening "#C" builds a second list from its own prefab, and going back to "#A" builds nothing.

A test should pin down those two setups: one tab and one list with the known keys when nothing is configured, and with three entries a list count of one after Init, two after opening another tab, and still two after returning to the first. It should also check that the entry without a prefab uses the shared one, and that selecting a tab the row did not create leaves the count alone. The header comment says that Init creates one tab and one list, which stops being true, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Builds the rank panel's tab row and a ranking list tied to each tab, and switches which list is
- * visible. Init creates one tab and one RankPanelRankList, parents the list under the RankPanel,
- * binds it to the tab, then selects that tab. Tab clicks arrive through
+ * visible. Init creates one tab per entry set up in the inspector, or a single default tab when
+ * there is none, then selects the first. A tab's RankPanelRankList is created, parented under the
+ * RankPanel and bound to the tab when that tab is first selected. Tab clicks arrive through
  * EVENT_NOTIFY_CLICK_RANKPANELTAB. They record the panel's current tab, set the column header and
  * make only the matching list opaque.
  */
@@ -10,16 +11,29 @@
 
 public class RankPanelTabList : MonoBehaviour 
 {
+    // One tab of the row. Without a list prefab of its own it uses the shared m_rankListPfb.
+    [System.Serializable]
+    public class TabInfo
+    {
+        public string     m_name = "";
+        public string     m_colName = "";
+        public GameObject m_listPfb = null;
+    }
+
     public GameObject m_GridObj = null;
     public GameObject m_ItemPfb = null;
     public GameObject m_rankListPfb;
 
     [SerializeField] private UILabel    m_colNameLbl;
+    [SerializeField] private TabInfo[]  m_tabInfos = new TabInfo[0];
 
     private RankPanel m_rankPanel;
 
     private XF_ListControl           m_listCtrl = new XF_ListControl();
     private List<RankPanelRankList>  m_listRankList = new List<RankPanelRankList>();
+
+    // List prefabs of the tabs that have not been opened yet.
+    private Dictionary<RankPanelTab, GameObject> m_pendingListPfb = new Dictionary<RankPanelTab, GameObject>();
 
 	void Awake () {
         SwEventManager.instance.AddListener("EVENT_NOTIFY_CLICK_RANKPANELTAB", new SwEvent_dg<object>(OnClickTabBtn));
@@ -31,14 +45,18 @@
     {
         m_rankPanel = panel;
 
-        GameObject obj = (GameObject)Instantiate(m_ItemPfb);
-        obj.GetComponent<RankPanelTab>().Init("#UI_RANKPANEL_TAB_NAME", "#UI_RANKPANEL_TAB_COL");
-        obj.GetComponent<UIToggle>().startsActive = true;
-        m_listCtrl.AddItem(obj);
+        if (0 == m_tabInfos.Length)
+            AddTab("#UI_RANKPANEL_TAB_NAME", "#UI_RANKPANEL_TAB_COL", m_rankListPfb, true);
 
-        GameObject rankListObj = (GameObject)Instantiate(m_rankListPfb);
-        AddList(rankListObj.GetComponent<RankPanelRankList>());
-        rankListObj.GetComponent<RankPanelRankList>().Init(obj.GetComponent<RankPanelTab>());
+        for (int i = 0; i < m_tabInfos.Length; ++i)
+        {
+            TabInfo info = m_tabInfos[i];
+            GameObject listPfb = (null != info.m_listPfb) ? info.m_listPfb : m_rankListPfb;
+            AddTab(info.m_name, info.m_colName, listPfb, 0 == i);
+        }
+
+        if (1 < m_tabInfos.Length)
+            m_listCtrl.Reposition();
 
         // Selects the first tab directly, so its list and header are shown without waiting for a
         // click.
@@ -51,6 +69,31 @@
             return;
 
         m_listCtrl.Reposition();
+    }
+
+    private void AddTab(string tabName, string colName, GameObject listPfb, bool startsActive)
+    {
+        GameObject obj = (GameObject)Instantiate(m_ItemPfb);
+        RankPanelTab tab = obj.GetComponent<RankPanelTab>();
+        tab.Init(tabName, colName);
+        obj.GetComponent<UIToggle>().startsActive = startsActive;
+        m_listCtrl.AddItem(obj);
+
+        m_pendingListPfb.Add(tab, listPfb);
+    }
+
+    private void BuildList(RankPanelTab tab)
+    {
+        GameObject listPfb;
+        if (!m_pendingListPfb.TryGetValue(tab, out listPfb))
+            return;
+
+        // Removed before building, so a tab never gets a second list.
+        m_pendingListPfb.Remove(tab);
+
+        RankPanelRankList list = ((GameObject)Instantiate(listPfb)).GetComponent<RankPanelRankList>();
+        AddList(list);
+        list.Init(tab);
     }
 
     public void AddList(RankPanelRankList list)
@@ -75,6 +118,10 @@
         if (null == m_rankPanel)
             return;
 
+        // Built before the current tab is recorded: while a new list binds, m_tab is still the
+        // previous tab.
+        BuildList(tab);
+
         m_rankPanel.m_tab = tab;
 
         m_colNameLbl.text = tab.GetColName();
